The Persian date checks look back to Gregorian only around the end of Esfand. The turn from 31-day to 30-day months and the first day after a leap year should also be pinned, in both directions, because a slip there misdates records and backup stamps.

The checks on shamsitomiladi here sit at one point of the calendar: 1403/12/30 gives 20 March 2025, and 1402/12/30 throws because that year's Esfand has only 29 days. That settles leap handling on the last day of the year, but says nothing of what happens halfway through it, where months drop from 31 days to 30, or on the day after the leap day. A table of month lengths with two errors that cancel out could still satisfy both of these assertions.

I want each boundary date tested as a pair, so that one row states a Gregorian day and its Persian form and both directions are held to it. A bare round trip would be weaker, since two conversions that are wrong in the same way agree with each other; a written expected string catches that. A theory suits this better than more assertions in the existing fact, because each date then fails on its own and the failing row names the boundary.

The rows stand on either side of each turn. 21 September 2024 is 1403/06/31 and the next day is 1403/07/01; 20 March 2025 is 1403/12/30 and the next day is 1404/01/01. The last day of 1402, 19 March 2024, must be 1402/12/29. I also include 31 December 2024 as 1403/10/11, where the Gregorian year ends inside a Persian month. At present shamsitomiladi("1403/06/31") is not asserted in these lines; with the new row it must return 21 September 2024, and MiladiToSamsi in mode 1 must give the same string back.

Mode 1 also writes VarPublic.StrDateBackup, so each row compares that too: for 21 March 2025 it must be 14040101. The value is static and stays changed after a row, but each row sets it before reading it. The parameters are plain ints, which MiladiToSamsi probably takes. The 1402/12/30 exception check stays as it is, and the opening comment should mention the boundaries.

@@ -1,5 +1,6 @@
 /*
- * Checks DatePersianToday's conversions in both directions, and how many makers FrmCallerIDSet's
+ * Checks DatePersianToday's conversions in both directions, month and year ends included,
+ * and how many makers FrmCallerIDSet's
  * load puts in its caller-box list for each licence. StrConnection points at NoServer so that the
  * form's query fails quickly.
  */
@@ -41,6 +42,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => DatePersianToday.shamsitomiladi("1402/12/30"));
         }
 
+        // The first six Persian months have 31 days and the next five have 30; Esfand has 29, or 30
+        // in a leap year such as 1403. The rows stand on either side of those turns.
+        [Theory]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2024, 12, 31, "1403/10/11")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void PersianDateHoldsAtMonthAndYearEnds(int year, int month, int day, string persian)
+        {
+            // Mode 1 stores the compact date as well, so the stamp is read right after the call.
+            Assert.Equal(persian, DatePersianToday.MiladiToSamsi(year, month, day, 1));
+            Assert.Equal(persian.Replace("/", ""), VarPublic.StrDateBackup);
+            Assert.Equal(new DateTime(year, month, day), DatePersianToday.shamsitomiladi(persian));
+        }
+
         private static int CallerMakersOffered(string licence)
         {
             // Both statics are restored in the finally block, whatever the load did.
